The lucky nail's targeting code is hard to follow. One method both picks a new enemy and gives up the current one, its name admits only the first, and the held enemy is called the closest even after another has come nearer. The distance lookup is written out twice, the search keeps an index only to look the enemy up again, and a comment says Lightning enemies are never targeted although the fallback can pick one. Please simplify the steering logic and make names and comments truthful. Flight, target choice and target loss must stay exactly as they are.

FindClosestEnemy does two opposite jobs. When closestEnemy is null and the searcher has entries, it scans them and stores a choice. When closestEnemy is set, it checks whether that enemy should be given up, and if so removes it from the searcher and clears the field. Someone reading the call in Update sees only the word "find" and has no hint that the same call may discard the target.

The field name has a similar problem. The scan runs only while the field is null, so the enemy is nearest at the moment it is chosen and is then held. If another enemy drifts closer a few frames later, closestEnemy still points at the first one. That is reasonable for a homing nail, but the name claims something the code does not maintain. I want a name that says the enemy is being tracked, and the file header should say that it is held until lost.

The scan itself is more roundabout than it needs to be. It remembers lowestIndex, and after the loop it goes back to the searcher's list to turn that index into an enemy, even though the loop already has the enemy in a local variable. Keeping the reference directly removes a step and lets the search become a method that simply returns its answer.

The awkward part is what lowestIndex does when nothing qualifies. It starts at 0, so a list holding only null entries and Lightning enemies yields entry 0. The comment above it says so, yet the comment inside the loop says Lightning enemies are never chosen. Those two statements contradict each other, and the first is the correct one. A refactor that starts from a null reference would look cleaner but would quietly change which enemy the nail chases, so I start nearestEnemy from entry 0 instead.

Whether chasing entry 0 in that case is desirable is a separate question. It may well be an oversight, but the request is for the same flight with clearer code, so I preserve it and state it plainly in one comment. The comment in the loop then only needs to say that Lightning enemies are passed over during the search, which is true.

Starting from entry 0 means the list must not be empty when the search is called. The current condition already requires GetEnemyCount to be above zero before indexing, and I keep that check in UpdateTarget, directly around the call. With no target and an empty searcher, nothing happens, just as today. I nest the check under the null test so that the other branch no longer has to repeat that the enemy is not null.

Take a searcher with four entries: null, a Lightning enemy, an ordinary enemy for which SmartDistance gives 9, and another for which it gives 4. The present loop skips the first two, sets lowestIndex to 2 at distance 9, then to 3 at distance 4, and afterwards fetches entry 3. The new loop skips the same two, holds entry 2 and then entry 3, and returns entry 3. With two Lightning enemies and nothing else, the present code leaves lowestIndex at 0 and takes the first; the new code never replaces its starting value and returns the first as well.

The comparison stays strict, so two enemies at equal distance still resolve to the earlier one in the list. I keep lowestDist > dist in that exact form, because rewriting it as an inclusive test would move ties to the later entry. Turning the type and null test into an early continue only inverts the condition; it still checks for null before asking for the enemy type.

The rule for giving up a target becomes IsTargetLost. It keeps the same three tests in the same order: not active and enabled, hurtbox off, or SmartDistance above searchRadius squared. For the default radius of 5 the limit is 25, so a value of 25 keeps the target and 26 loses it, both before and after. I leave the Mathf.Pow call alone, since it reads clearly next to its comment and there is no duplication to remove there.

Both the search and that rule measure from trans.position to the enemy's centre transform with CoolFunctions.SmartDistance. I put that expression in GetDistanceTo, so the two cannot drift apart over which point on the enemy they measure to. The aiming call in Update uses the same centre but wants an angle rather than a distance, so I leave it as it is apart from the field name. A further helper just for the centre position would add indirection for little gain.

Timing across frames is the thing most easily broken here. Today a single call either picks or drops, never both: after a drop, the field is null for the rest of that frame, Update skips SetAngle, and a replacement is picked on the next tracked frame. I considered dropping first and then searching straight away, which would flatten the method, but it would re-aim the nail one frame earlier. The if and else if shape keeps the present pacing. RemoveEnemy also still runs before the field is cleared, so it receives the enemy and not null.

In FixedUpdate, the velocity is currentSpeed * 1 * angleVector. The factor of 1 has no effect and only makes a reader wonder whether something was meant to go there, so it can go. No caller is affected by any of this: GamePlayer spawns a nail from the pool and calls Activate with isServer and a default angle, and that entry point keeps its signature. The renamed field is private and carries no SerializeField attribute, so no prefab data should depend on its name.

A test should pin down the cases where a tidy-up could slip: the nearest eligible enemy winning over a closer Lightning one, entry 0 being used when nothing is eligible, the earlier entry winning a tie, and an empty searcher leaving the heading alone. It should also check that a target at exactly the squared radius is kept, that one just beyond is removed from the searcher, and that its replacement arrives on the following frame rather than the same one.

@@ -1,8 +1,9 @@
 /*
  * Fires a nail that flies at the weapon's bullet speed and, for the first two seconds after
- * Activate, steers toward the nearest enemy found by the attached searcher. Update re-aims each
- * frame while tracking is on, and FixedUpdate applies the velocity from the current angle. Once
- * the two-second window ends, the nail keeps its last heading until the destroy timer removes it.
+ * Activate, steers toward the nearest enemy found by the attached searcher, holding that enemy
+ * until it is lost. Update re-aims each frame while tracking is on, and FixedUpdate applies the
+ * velocity from the current angle. Once the two-second window ends, the nail keeps its last
+ * heading until the destroy timer removes it.
  */
 using FMODUnity;
 using Mirror;
@@ -21,7 +22,7 @@
 	#endregion
 
 	#region VARIABLES
-	private EnemyController closestEnemy = null;
+	private EnemyController trackedEnemy = null;
 	private bool canTrack = false;
 	#endregion
 
@@ -38,12 +39,12 @@
 		base.Update();
 		if (canTrack)
 		{
-			FindClosestEnemy();
-			if (closestEnemy != null)
+			UpdateTarget();
+			if (trackedEnemy != null)
 			{
 				// Re-aiming every frame makes the nail curve toward the target rather than snap to
 				// it once.
-				SetAngle(CoolFunctions.GetAngleBetweenTwoPoints(trans.position, closestEnemy.GetCenterTransform().position));
+				SetAngle(CoolFunctions.GetAngleBetweenTwoPoints(trans.position, trackedEnemy.GetCenterTransform().position));
 			}
 		}
 	}
@@ -69,48 +70,61 @@
 		{
 			// Velocity is reassigned every physics step, which overrides any other force acting on
 			// the body.
-			rb.velocity = currentSpeed * 1 * angleVector;
+			rb.velocity = currentSpeed * angleVector;
 		}
 	}
 
-	private void FindClosestEnemy()
+	private void UpdateTarget()
 	{
-		if (closestEnemy == null && enemySearcher.GetEnemyCount() > 0)
+		if (trackedEnemy == null)
 		{
-			// If every entry is null or a Lightning enemy, lowestIndex stays 0, so entry 0 is
-			// taken as the target.
-			int lowestIndex = 0;
-			float lowestDist = Mathf.Infinity;
+			if (enemySearcher.GetEnemyCount() > 0)
+			{
+				trackedEnemy = GetNearestEnemy();
+			}
+		}
+		else if (IsTargetLost())
+		{
+			// Removing it from the searcher stops the same enemy from being picked again on the
+			// next frame.
+			enemySearcher.RemoveEnemy(trackedEnemy);
+			trackedEnemy = null;
+		}
+	}
 
-			for (int i = 0; i < enemySearcher.GetEnemyCount(); i++)
+	private EnemyController GetNearestEnemy()
+	{
+		// Entry 0 is the starting choice, so it is returned when every entry is null or a
+		// Lightning enemy. The searcher must hold at least one entry.
+		EnemyController nearestEnemy = enemySearcher.GetEnemyList()[0];
+		float lowestDist = Mathf.Infinity;
+
+		for (int i = 0; i < enemySearcher.GetEnemyCount(); i++)
+		{
+			EnemyController enemy = enemySearcher.GetEnemyList()[i];
+			// Lightning enemies are passed over during the search.
+			if (enemy == null || enemy.GetEnemyType() == EnemyType.Lightning)
 			{
-				EnemyController enemy = enemySearcher.GetEnemyList()[i];
-				// Lightning enemies are never chosen as targets.
-				if (enemy != null && enemy.GetEnemyType() != EnemyType.Lightning)
-				{
-					float dist = CoolFunctions.SmartDistance(trans.position, enemy.GetCenterTransform().position);
-					if (lowestDist > dist)
-					{
-						lowestDist = dist;
-						lowestIndex = i;
-					}
-				}
+				continue;
 			}
 
-			closestEnemy = enemySearcher.GetEnemyList()[lowestIndex];
-		}
-		else if (closestEnemy != null)
-		{
-			// Drops the target when it is disabled, its hurtbox is off, or SmartDistance exceeds
-			// searchRadius squared, which is 25 for the default radius of 5. Removing it from the
-			// searcher stops the same enemy from being picked again on the next frame.
-			if (!closestEnemy.isActiveAndEnabled || !closestEnemy.GetHurtboxActive() ||
-				CoolFunctions.SmartDistance(trans.position, closestEnemy.GetCenterTransform().position) > Mathf.Pow(searchRadius, 2))
+			float dist = GetDistanceTo(enemy);
+			if (lowestDist > dist)
 			{
-				enemySearcher.RemoveEnemy(closestEnemy);
-				closestEnemy = null;
+				lowestDist = dist;
+				nearestEnemy = enemy;
 			}
 		}
+
+		return nearestEnemy;
+	}
+
+	private bool IsTargetLost()
+	{
+		// The target is lost when it is disabled, its hurtbox is off, or SmartDistance exceeds
+		// searchRadius squared, which is 25 for the default radius of 5.
+		return !trackedEnemy.isActiveAndEnabled || !trackedEnemy.GetHurtboxActive() ||
+			GetDistanceTo(trackedEnemy) > Mathf.Pow(searchRadius, 2);
 	}
 
 	private IEnumerator SetupTracking()
@@ -121,5 +135,10 @@
 		yield return CoolFunctions.GetWait(2f);
 		canTrack = false;
 	}
+
+	private float GetDistanceTo(EnemyController _enemy)
+	{
+		return CoolFunctions.SmartDistance(trans.position, _enemy.GetCenterTransform().position);
+	}
 	#endregion
 }
